Reading a storm day into an object that already holds data does not give back the record in the stream. The scalar fields are overwritten, but the reward index bytes and the nested index entries are appended after whatever the lists already held. Reusing an object, or calling read on it again, therefore produces lists that grow with every call and no longer match what was written. After read, the object should hold exactly the decoded record. If decoding fails part way, the object should not be left half old and half new.

Today `read` assigns `id`, `type`, `name`, `value`, `startTime`, `endTime` and `n` straight from the stream. It then hands `rewardIndexList` to `proto_util.readLoopUByte` and `indexList` to `PStormDayIndex.readLoop`. The comment above that last call already admits that the index list is appended to, so a second read keeps the earlier entries. The byte list behaves the same way, because it is passed to a loop reader as an existing list to fill. The scalars are replaced and the lists are extended, so the object ends up as a mix of the new record and leftovers from earlier reads.

Take an object whose `rewardIndexList` is {1, 255} and whose `indexList` holds one entry, and read the stream that object itself wrote. With the present lines the scalars come back unchanged, but `rewardIndexList` becomes {1, 255, 1, 255} and `indexList` holds two entries. Writing that object again emits a record the server never sent. With the new lines the same read leaves {1, 255} and a single entry, which is what was written.

There is a second weakness in the same method. Each field is stored into `this` as soon as it is decoded. If a reader fails part way, which the `proto_util` readers probably do by throwing on a short stream, the object already carries the new `id` and `name` alongside the old `startTime` or lists. I fix both problems with one approach. Every field is decoded into a local first, and the two lists are filled as fresh local lists. Only after `PStormDayIndex.readLoop` returns do the values go onto the object. If any reader throws, nothing on the object has changed.

For the lists I considered simply assigning the freshly built lists to the fields. I decided against it because the object is shared with Lua through a delegate bridge, and code elsewhere may hold the list instances themselves. Replacing the references would leave those holders with stale lists. Instead, when a field is non-null I clear it and add the decoded items, so its identity survives and its contents become exactly the record. When a field is null I assign the fresh list. This covers objects built by the other constructor of this partial class, which probably does not set up the lists the way the parameterless one does.

`readLoop` and `DeepCopy` both call `read` on a freshly constructed object with empty lists. For them the result is the same as before: same values, same list contents, same number of entries. `write` and `writeLoop` stay as they are, so the wire format does not move at all. Only the order in which values reach the object changes, not the order in which they are read from the stream.

One consequence needs to be written down. `ShallowCopy` shares both list references with the original. Because `read` now clears and refills those lists in place, reading into a shallow copy also replaces the original's list contents, not just extends them. The comment on `ShallowCopy` should say so. The comment above the index loop becomes false and has to go. The constructor summary talks about read filling existing lists, so it should describe the replace-in-place behaviour instead.

The locals would shadow the field names, so I give them distinct names rather than relying on `this.` to tell them apart. The rest of the method keeps the file's `this.` style. The commit at the end is a block of plain assignments followed by two null-or-refill branches written with braces, as the file does elsewhere.

A test should pin the repeat case. Write a day with `rewardIndexList` {1, 255} and one index entry, read it into `back`, rewind, and read the same stream into `back` again. Then assert that `back.rewardIndexList` still equals {1, 255} and `back.indexList.Count` is 1. A second check should keep a reference to `back.rewardIndexList` taken before the reads and assert it is the same instance afterwards. The existing round-trip assertions on `name`, `n` and the nested reward count should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Converts a record made of numeric fields, a name, a byte list and a nested list of
  * PStormDayIndex entries to and from a MemoryStream. read and write walk the fields in one shared
  * order, with the two lists last. They hand the nested list to PStormDayIndex's own loop methods,
- * so each entry's reward list is framed in turn. DeepCopy round-trips through a fresh stream,
+ * so each entry's reward list is framed in turn. read replaces the whole record, lists included,
+ * and only touches the object once every field has been decoded. DeepCopy round-trips through a fresh stream,
  * while ShallowCopy leaves both lists shared with the original.
  */
 namespace PCustomDataType
@@ -16,8 +17,8 @@
     public partial class PStormDay : BaseProto
     {
         /// <summary>
-        /// Starting name and both lists non-null gives read existing lists to fill and gives write
-        /// values to emit on a fresh object.
+        /// Starting name and both lists non-null gives read existing lists to refill in place and
+        /// gives write values to emit on a fresh object.
         /// </summary>
         public PStormDay()
         {
@@ -28,17 +29,46 @@
 
         public void read(MemoryStream msdata)
         {
-            this.id = proto_util.readUInt(msdata);
-            this.type = proto_util.readUByte(msdata);
-            this.name = proto_util.readString(msdata);
-            this.value = proto_util.readUInt(msdata);
-            this.startTime = proto_util.readUInt(msdata);
-            this.endTime = proto_util.readUInt(msdata);
-            this.n = proto_util.readUInt(msdata);
-            proto_util.readLoopUByte(msdata, this.rewardIndexList);
-            // PStormDayIndex.readLoop appends to indexList, so calling read twice on one object
-            // keeps the earlier entries in place.
-            PStormDayIndex.readLoop(msdata, this.indexList);
+            // Decode everything into locals first, so a stream that fails part way leaves this
+            // object untouched, and so the lists end up holding only this record's entries.
+            uint readId = proto_util.readUInt(msdata);
+            byte readType = proto_util.readUByte(msdata);
+            string readName = proto_util.readString(msdata);
+            uint readValue = proto_util.readUInt(msdata);
+            uint readStartTime = proto_util.readUInt(msdata);
+            uint readEndTime = proto_util.readUInt(msdata);
+            uint readN = proto_util.readUInt(msdata);
+            List<byte> readRewardIndexList = new List<byte>();
+            proto_util.readLoopUByte(msdata, readRewardIndexList);
+            List<PStormDayIndex> readIndexList = new List<PStormDayIndex>();
+            PStormDayIndex.readLoop(msdata, readIndexList);
+
+            this.id = readId;
+            this.type = readType;
+            this.name = readName;
+            this.value = readValue;
+            this.startTime = readStartTime;
+            this.endTime = readEndTime;
+            this.n = readN;
+            // Refill existing lists in place so anyone holding them sees the new record.
+            if (this.rewardIndexList == null)
+            {
+                this.rewardIndexList = readRewardIndexList;
+            }
+            else
+            {
+                this.rewardIndexList.Clear();
+                this.rewardIndexList.AddRange(readRewardIndexList);
+            }
+            if (this.indexList == null)
+            {
+                this.indexList = readIndexList;
+            }
+            else
+            {
+                this.indexList.Clear();
+                this.indexList.AddRange(readIndexList);
+            }
         }
 
         public static void readLoop(MemoryStream msdata, List<PStormDay> p)
@@ -55,7 +85,8 @@
         public PStormDay ShallowCopy()
         {
             // MemberwiseClone copies the list references, so changing rewardIndexList or indexList
-            // on the copy changes the original too.
+            // on the copy changes the original too, and calling read on the copy replaces the
+            // original's list contents as well.
             return (PStormDay) base.MemberwiseClone();
         }
 
